Looking up a classifier for a site hands every caller the same object for a given play type. A classifier carries its own play name, so when two plans use the same kind of play, the second lookup can rename the classifier that the first caller still holds, and its bets then go out under the wrong play. Each site lookup should return a classifier that belongs only to the caller who asked for it. Which classifier is chosen for a given site, play and lottery must stay the same, and unmatched plays must still give null.

The site lists are static fields, and each holds finished objects: ClassifiesJxPK10 contains one JxX位X码, one JxX军X胆 and so on, built once when the class is first used. The file's own summary says what follows from this: a lookup returns the first entry whose IsMatching accepts the play name and lottery, and everyone who gets a classifier shares the same object.

Sharing would be harmless if the classifiers were stateless, but they are not. Callers read PlayName from the object they get back and expect it to equal the name they asked for. The lookup passes that name only through IsMatching, so IsMatching probably stores it on the instance. That makes a lookup a write to an object which an earlier caller may still be using.

Take jx with 重庆时时彩 and the play "万位五码". The first entry of ClassifiesJx时时彩, JxX位X码, probably accepts it, so caller A receives that one instance with PlayName "万位五码". Caller B then asks for "千位五码" on the same lottery, which the same entry probably accepts too. Under the present lists B gets the identical reference, and A's classifier now reports "千位五码". A has done nothing wrong, yet whatever A formats next is formatted for the other position.

With the new lists the same two lookups run JxX位X码's constructor twice. A holds one object with "万位五码", B holds another with "千位五码", and neither lookup can reach the other's object. The type each caller receives is the same as before, because the entries are tried in the same order with the same arguments.

Rejected entries matter as well. For hx with "前三组三复式", the match is probably Hx前中后组X复式, third in ClassifiesHx时时彩. Before reaching it, the lookup offers the name to HxX位X码 and HxX位大小or单双. If either one records the name before testing its pattern, a lookup that ends elsewhere still damages those two shared objects. So copying only the winning entry is not enough: the candidates being probed have to be private to the lookup too.

That rules out keeping the present instances as prototypes and creating a second object of the matched type. The probing would still write to the prototypes, and two threads could interleave between the match and the copy. It would also need reflection or a clone operation on the classifiers, whereas the constructors are already written out in these lists.

Locking does not help either. A lock around the lookup protects the search, but the trouble starts after the lookup has returned, when the caller keeps the object and somebody else searches again. Only separate objects fix that, and it is a fault even on a single thread.

The smallest alternative is to turn each field into a property that builds a whole new list on every read. It would be correct, but it constructs all nine classifiers of ClassifiesAlPK10 even when the first one accepts, and a member that looks like a stored list while rebuilding itself on each access is easy to misread. I prefer to say explicitly that the lists hold ways of making classifiers.

So I store a factory per entry in a small private collection, ClassifyList. Its Add takes a Func returning LocalClassify.IClassify, which keeps the collection initialiser form of the lists. Its enumerator calls one factory at a time and yields the result. Because it is an IEnumerable of LocalClassify.IClassify, a search for the first matching entry works on it as it does on the present lists, and the selection code can stay as it is.

The enumerator is lazy, and that is deliberate. A search that stops at the first match constructs only the entries up to and including it: one object when JxX位X码 accepts, three for the hx example. A play that nothing in ClassifiesJxPK10 accepts costs eight short-lived objects and still ends in null. The factories themselves are created once and hold no state, so sharing them between threads is safe.

The empty ClassifiesFh十一选五 gets the same type, so that all the site lists behave alike. With no factories its enumerator yields nothing, which gives the null it gives today. If somebody fills that list later, they will be writing factories from the start rather than copying the old shape.

Two consequences are visible to callers. Two lookups with identical arguments now return different references, so code comparing them by reference would see a change. Also, anything loaded into a classifier no longer turns up in the next lookup for the same play; a caller must keep the object it was given. The callers I know of take the result into a variable, check it for null or read PlayName straight away, which suits this. Whether any other code fetches twice and expects the loaded data to persist still has to be checked.

Constructor cost also moves from first use of the class to each lookup. These constructors take no arguments and probably do little, but if one builds something heavy such as a compiled pattern, that part belongs in a static member of the classifier itself, not in a return to shared instances. The comments that describe shared, once-built entries become false, so they have to change along with the lists.

A test should fetch "万位五码" and then "千位五码" for jx, and assert that the first result still reports "万位五码". A second should fetch the same play twice and assert that the references differ while the types agree. A third should hold an hx classifier for a position play, look up "前三组三复式", and assert that the held object's PlayName is untouched, which covers the rejected entries. A name that nothing matches, and any fh 十一选五 play, should still give null.

@@ -3,10 +3,11 @@
  * play name and a lottery. GetClassify dispatches on the site to one private helper per site. Each
  * helper switches on the lottery's description string to choose one of the static per-site,
  * per-category lists, then returns the first entry whose IsMatching accepts the play name and
- * lottery. Every entry is a single instance created once in a static field, so all callers that
- * get a classifier share the same object. A null result means the site, category or play was not
- * matched.
+ * lottery. The site lists hold factories, not instances: a lookup builds its own candidates, so
+ * every caller gets a classifier of its own. A null result means the site, category or play was
+ * not matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlayClassifies.fh.PK10;
@@ -163,104 +164,129 @@
        };
         #region
         /// <summary>
+        /// Holds one factory per classifier. Enumerating it builds each classifier only when it is
+        /// reached, and builds a new one every time, because IsMatching may change the instance.
+        /// </summary>
+        private class ClassifyList : IEnumerable<LocalClassify.IClassify>
+        {
+            private readonly List<Func<LocalClassify.IClassify>> factories = new List<Func<LocalClassify.IClassify>>();
+
+            public void Add(Func<LocalClassify.IClassify> factory)
+            {
+                factories.Add(factory);
+            }
+
+            public IEnumerator<LocalClassify.IClassify> GetEnumerator()
+            {
+                foreach (var factory in factories)
+                    yield return factory();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// The per-site, per-category lists follow. Each is read only through its matching site
-        /// helper, and the entries are constructed once, when the class is first used.
-        /// </summary>
-        private static List<LocalClassify.IClassify> ClassifiesJxPK10 = new List<LocalClassify.IClassify>()
-        {
-            new jx.PK10.JxX位X码(),
-            new jx.PK10.JxX军X胆(),
-            new jx.PK10.jxXVSX龙虎(),
-            new jx.PK10.jxX军大小or单双(),
-            new jx.PK10.jxX名大小or单双(),
-            new jx.PK10.jx冠亚和值大小or单双(),
-            new jx.PK10.jx第X名X码() ,
-            new jx.PK10.jxX号大小or单双()
+        /// helper, and the entries are constructed anew for each lookup.
+        /// </summary>
+        private static ClassifyList ClassifiesJxPK10 = new ClassifyList()
+        {
+            () => new jx.PK10.JxX位X码(),
+            () => new jx.PK10.JxX军X胆(),
+            () => new jx.PK10.jxXVSX龙虎(),
+            () => new jx.PK10.jxX军大小or单双(),
+            () => new jx.PK10.jxX名大小or单双(),
+            () => new jx.PK10.jx冠亚和值大小or单双(),
+            () => new jx.PK10.jx第X名X码() ,
+            () => new jx.PK10.jxX号大小or单双()
         };
 
-        private static List<LocalClassify.IClassify> ClassifiesJx时时彩 = new List<LocalClassify.IClassify>()
-         {
-              new jx.时时彩.JxX位X码(),
-              new jx.时时彩.JxX位大小or单双(),
-              new jx.时时彩.Jx五星独胆(),
-              new jx.时时彩.Jx前中后三定X码(),
-              new jx.时时彩.Jx前中后三组X复式(),
-              new jx.时时彩.JxX位杀X码(),
-              new jx.时时彩.Jx前后X单复式X注(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesJx快三 = new List<LocalClassify.IClassify>()
-         {
-              new jx.快三.jx三不同号通选(),
-              new jx.快三.jx二不同号(),
-              new jx.快三.jx二同号复选(),
-              new jx.快三.jx和值大小or单双(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesJx十一选五 = new List<LocalClassify.IClassify>()
-
-         {
-              new jx.十一选五.jxX位X码(),
-              new jx.十一选五.jxX位大小or单双(),
-              new jx.十一选五.JX任选XX码(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesFhPK10 = new List<LocalClassify.IClassify>()
-        {
-            new fh.PK10.FhX军X胆(),
-            new fh.PK10.FhX军大小or单双(),
-            new fh.PK10.FhX军杀X码(),
-            new fh.PK10.FhX号大小or单双(),
-            new fh.PK10.FhX名大小or单双(),
-            new fh.PK10.Fh前5独胆(),
-            new fh.PK10.Fh第X名X码()
+        private static ClassifyList ClassifiesJx时时彩 = new ClassifyList()
+         {
+              () => new jx.时时彩.JxX位X码(),
+              () => new jx.时时彩.JxX位大小or单双(),
+              () => new jx.时时彩.Jx五星独胆(),
+              () => new jx.时时彩.Jx前中后三定X码(),
+              () => new jx.时时彩.Jx前中后三组X复式(),
+              () => new jx.时时彩.JxX位杀X码(),
+              () => new jx.时时彩.Jx前后X单复式X注(),
+          };
+
+        private static ClassifyList ClassifiesJx快三 = new ClassifyList()
+         {
+              () => new jx.快三.jx三不同号通选(),
+              () => new jx.快三.jx二不同号(),
+              () => new jx.快三.jx二同号复选(),
+              () => new jx.快三.jx和值大小or单双(),
+          };
+
+        private static ClassifyList ClassifiesJx十一选五 = new ClassifyList()
+
+         {
+              () => new jx.十一选五.jxX位X码(),
+              () => new jx.十一选五.jxX位大小or单双(),
+              () => new jx.十一选五.JX任选XX码(),
+          };
+
+        private static ClassifyList ClassifiesFhPK10 = new ClassifyList()
+        {
+            () => new fh.PK10.FhX军X胆(),
+            () => new fh.PK10.FhX军大小or单双(),
+            () => new fh.PK10.FhX军杀X码(),
+            () => new fh.PK10.FhX号大小or单双(),
+            () => new fh.PK10.FhX名大小or单双(),
+            () => new fh.PK10.Fh前5独胆(),
+            () => new fh.PK10.Fh第X名X码()
             
         };
-        private static List<LocalClassify.IClassify> ClassifiesFh时时彩 = new List<LocalClassify.IClassify>()
-         {
-              new fh.时时彩.FhX位X码(),
-              new fh.时时彩.FhX位大小or单双(),
-              new fh.时时彩.FhX位杀X码(),
-              new fh.时时彩.Fh总和大小or单双(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesFh快三 = new List<LocalClassify.IClassify>()
-         {
-
-              new fh.快三.Fh二同号复选(),
-              new fh.快三.Fh和值大小or单双(),
+        private static ClassifyList ClassifiesFh时时彩 = new ClassifyList()
+         {
+              () => new fh.时时彩.FhX位X码(),
+              () => new fh.时时彩.FhX位大小or单双(),
+              () => new fh.时时彩.FhX位杀X码(),
+              () => new fh.时时彩.Fh总和大小or单双(),
+          };
+
+        private static ClassifyList ClassifiesFh快三 = new ClassifyList()
+         {
+
+              () => new fh.快三.Fh二同号复选(),
+              () => new fh.快三.Fh和值大小or单双(),
           };
 
 
         /// <summary>
         /// This list is empty, so the fh 十一选五 lookup always finds nothing and returns null.
         /// </summary>
-        private static List<LocalClassify.IClassify> ClassifiesFh十一选五 = new List<LocalClassify.IClassify>()
-
-         {
-
-          };
-
-
-        private static List<LocalClassify.IClassify> ClassifiesAlPK10 = new List<LocalClassify.IClassify>()
-        {
-            new al.PK10.AlX军X胆(),
-            new al.PK10.AlX军大小or单双(),
-            new al.PK10.AlX军杀X码(),
-            new al.PK10.AlX号大小or单双(),
-            new al.PK10.AlX号车位置(),
-            new al.PK10.AlX名大小or单双(),
-            new al.PK10.Al冠亚和值大小or单双(),
-            new al.PK10.Al前5独胆(),
-            new al.PK10.Al第X名X码(),
+        private static ClassifyList ClassifiesFh十一选五 = new ClassifyList()
+
+         {
+
+          };
+
+
+        private static ClassifyList ClassifiesAlPK10 = new ClassifyList()
+        {
+            () => new al.PK10.AlX军X胆(),
+            () => new al.PK10.AlX军大小or单双(),
+            () => new al.PK10.AlX军杀X码(),
+            () => new al.PK10.AlX号大小or单双(),
+            () => new al.PK10.AlX号车位置(),
+            () => new al.PK10.AlX名大小or单双(),
+            () => new al.PK10.Al冠亚和值大小or单双(),
+            () => new al.PK10.Al前5独胆(),
+            () => new al.PK10.Al第X名X码(),
             
         };
-        private static List<LocalClassify.IClassify> ClassifiesAl时时彩 = new List<LocalClassify.IClassify>()
-         {
-              new al.时时彩.AlX位X码(),
-              new al.时时彩.AlX位大小or单双(),
-              new al.时时彩.AlX位杀X码(),
-              new al.时时彩.Al总和大小or单双(),
+        private static ClassifyList ClassifiesAl时时彩 = new ClassifyList()
+         {
+              () => new al.时时彩.AlX位X码(),
+              () => new al.时时彩.AlX位大小or单双(),
+              () => new al.时时彩.AlX位杀X码(),
+              () => new al.时时彩.Al总和大小or单双(),
           };
 
         #endregion
@@ -269,31 +295,31 @@
         /// The hx lists mirror the others. hx has no 快三 list, so GetClassifyHx sends that category
         /// to its default null.
         /// </summary>
-        private static List<LocalClassify.IClassify> ClassifiesHx时时彩 = new List<LocalClassify.IClassify>()
-         {
-              new hx.时时彩.HxX位X码(),
-              new hx.时时彩.HxX位大小or单双(),
-              new hx.时时彩.Hx前中后组X复式(),
-              new hx.时时彩.前or后二单式(),
-              new hx.时时彩.前or后二复式(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesHx十一选五 = new List<LocalClassify.IClassify>()
-
-         {
-              new hx.十一选五.HxX位X码(),
-              new hx.十一选五.HxX位单双(),
-              new hx.十一选五.Hx任选XX码(),
-          };
-
-        private static List<LocalClassify.IClassify> ClassifiesHxPK10 = new List<LocalClassify.IClassify>()
-        {
-            new hx.PK10.HxX军X胆(),
-            new hx.PK10.HxX军大小or单双(),
-            new hx.PK10.HxX军杀X码(),
-            new hx.PK10.HxX号大小or单双(),
-            new hx.PK10.HxX名X码(),
-            new hx.PK10.HxX名大小or单双()
+        private static ClassifyList ClassifiesHx时时彩 = new ClassifyList()
+         {
+              () => new hx.时时彩.HxX位X码(),
+              () => new hx.时时彩.HxX位大小or单双(),
+              () => new hx.时时彩.Hx前中后组X复式(),
+              () => new hx.时时彩.前or后二单式(),
+              () => new hx.时时彩.前or后二复式(),
+          };
+
+        private static ClassifyList ClassifiesHx十一选五 = new ClassifyList()
+
+         {
+              () => new hx.十一选五.HxX位X码(),
+              () => new hx.十一选五.HxX位单双(),
+              () => new hx.十一选五.Hx任选XX码(),
+          };
+
+        private static ClassifyList ClassifiesHxPK10 = new ClassifyList()
+        {
+            () => new hx.PK10.HxX军X胆(),
+            () => new hx.PK10.HxX军大小or单双(),
+            () => new hx.PK10.HxX军杀X码(),
+            () => new hx.PK10.HxX号大小or单双(),
+            () => new hx.PK10.HxX名X码(),
+            () => new hx.PK10.HxX名大小or单双()
 
 
         };
